When several objects listen to the same game event and one of their handlers throws, every handler registered after it silently never runs. The exception also travels back up into whatever code raised the event. One broken subscriber can therefore leave unrelated systems out of sync and abort the publisher's own logic.

Raising an event should always reach every registered handler, in the usual order. A handler's failure should still show up in the Unity console with its stack trace, but Invoke should return normally. This is needed for all five event arities.

Today each of the five event classes keeps a single multicast delegate in m_Action and raises it by calling it directly once it is not null. A multicast delegate runs its targets one after another and stops at the first one that throws. The exception then comes straight out of Invoke. The file's header comment states this plainly: an exception in one handler skips those after it. So this is a property of the present design, not an accident in one class.

For a game event channel that is the wrong default. Subscribers to something like "Event_OnNextNode" are usually unrelated objects: a prop, a UI panel, an audio cue. They do not know about each other. If the prop's handler hits a null reference, the UI never updates, and the code that fired the event unwinds halfway through its own work. The shared channel couples the publisher to the health of every subscriber, which is exactly what an event channel is meant to avoid.

The fix is to dispatch handler by handler and isolate each call. Inside Invoke I ask the delegate for its invocation list and walk it in order. I cast each entry back to the class's own Action type and call it inside its own try block. On failure I pass the exception to Debug.LogException and move to the next entry. UnityEngine is already imported, so Debug.LogException needs no new using. It logs the original exception with its stack trace, which keeps the failure as easy to find as an unhandled one. The cast cannot fail, because m_Action is typed and only ever receives delegates of that exact type through Register.

I considered other shapes. One is to collect the exceptions and throw an AggregateException after every handler has run. That keeps the caller aware of the failure, but it changes the exception type that reaches the publisher. The publisher also still unwinds, just later. In Unity nobody up the stack is likely to catch it: the dispatch path in EventCenter calls GetEvent<GameEvent<T>>(id).Invoke(arg) directly, and it probably does not wrap that in its own handling. The practical result would be the same console entry, plus an aborted publisher.

Another option is to catch only some exception types. That would guess at what handlers may throw. Since a handler's fault is never the publisher's business, I catch Exception.

Logging and continuing matches how Unity treats faults in component callbacks. It keeps the failure visible without letting it spread.

Ordering does not change. The invocation list comes back in the same order the delegate would have run its targets. So the rule in the Register comment still holds: a re-registered handler moves to the end and runs last.

Re-entrancy does not change either. Delegates are immutable, so a handler that registers or unregisters during an Invoke already could not affect the call in progress. The invocation list is a snapshot of the same delegate value, so a handler added mid-dispatch still first runs on the next Invoke. A handler removed mid-dispatch still runs this once if it was in the snapshot.

The null case stays a no-op. Instead of wrapping the call in the null test, I return early when m_Action is null. I keep the existing comment about when it is null above that check, since it stays true.

One cost is that GetInvocationList allocates an array on every Invoke, which the direct call did not. For events raised a few times per frame that is negligible. It is the price of per-handler isolation, because a multicast delegate offers no other way to continue past a throwing target. I accept it rather than add a cached list that Register and Unregister would have to keep in sync. That would duplicate the dedupe logic the delegate arithmetic already gives for free. If some event turns out to be raised very hot, that can be revisited for that event alone.

Here is a concrete case with three handlers a, b and c registered in that order, where b throws an InvalidOperationException. Under the present lines, calling Invoke runs a, then b throws. The exception leaves Invoke, c never runs, and the caller's code after the Invoke call is skipped. Under the new lines a runs, b throws and its exception is written to the console through Debug.LogException, c runs, and Invoke returns normally.

A second case: one handler that does not throw. Both versions call it exactly once with the same argument, and nothing is logged. For the two-argument form registered from the prop as OnNextEvent, the handler still receives arg1 and arg2 in declaration order.

Every Invoke needs the same rewrite, one in each of the five classes. The classes deliberately share identical logic and differ only in the delegate's parameters, so leaving one arity with the old behaviour would be a trap. The header comment also has to change, since its last sentence would become false. I rewrite it to say that a throwing handler is reported and the later ones still run. Register, Unregister and Clear stay exactly as they are, as do the constructors and the ID handling, so existing code that registers and unregisters delegates keeps compiling and behaving the same. The one difference a caller can notice is the intended one: Invoke no longer throws when a handler does.

A test should register three handlers with the middle one throwing. It should then assert that the first and third both ran, that they ran in registration order, and that Invoke itself did not throw. Under the Unity test runner the logged exception probably counts as an unexpected error log and fails the test unless it is declared first with LogAssert.Expect. That still has to be checked against how the existing core tests are run. A companion case should confirm that Invoke with nothing registered, and Invoke after Clear, still do nothing. A third should confirm that a handler registered twice is still called once, which pins down that the new loop did not undo the dedupe.

@@ -2,8 +2,9 @@
  * Typed event channels taking zero to four arguments, each wrapping one multicast Action and a
  * string ID from GameEventBase. Subscribers use Register and Unregister, publishers call Invoke,
  * and Clear drops every subscriber. The five classes share the same logic and differ only in the
- * delegate's parameters. Invoke runs handlers synchronously in the order they were combined, so an
- * exception in one skips those after it.
+ * delegate's parameters. Invoke runs handlers synchronously in the order they were combined. A
+ * handler that throws is reported through Debug.LogException and the handlers after it still run,
+ * so Invoke itself does not throw because of a subscriber's fault.
  */
 using System;
 using UnityEngine;
@@ -48,9 +49,23 @@
         {
             // Null when nothing is registered, every handler was removed, or after Clear; invoking
             // then does nothing.
-            if (m_Action != null)
-            {
-                m_Action();
+            if (m_Action == null)
+            {
+                return;
+            }
+            // Each handler runs in its own try block so one failing subscriber cannot stop the
+            // rest; the exception is reported to the console and dispatch moves on.
+            Delegate[] handlers = m_Action.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Action)handlers[i])();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
@@ -83,9 +98,21 @@
 
         public void Invoke(T arg)
         {
-            if (m_Action != null)
-            {
-                m_Action(arg);
+            if (m_Action == null)
+            {
+                return;
+            }
+            Delegate[] handlers = m_Action.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Action<T>)handlers[i])(arg);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
@@ -118,9 +145,21 @@
 
         public void Invoke(T arg1, K arg2)
         {
-            if (m_Action != null)
-            {
-                m_Action(arg1, arg2);
+            if (m_Action == null)
+            {
+                return;
+            }
+            Delegate[] handlers = m_Action.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Action<T, K>)handlers[i])(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
@@ -150,9 +189,21 @@
 
         public void Invoke(T arg1, K arg2, L arg3)
         {
-            if (m_Action != null)
-            {
-                m_Action(arg1, arg2, arg3);
+            if (m_Action == null)
+            {
+                return;
+            }
+            Delegate[] handlers = m_Action.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Action<T, K, L>)handlers[i])(arg1, arg2, arg3);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
@@ -182,9 +233,21 @@
 
         public void Invoke(T arg1, K arg2, L arg3, M arg4)
         {
-            if (m_Action != null)
-            {
-                m_Action(arg1, arg2, arg3, arg4);
+            if (m_Action == null)
+            {
+                return;
+            }
+            Delegate[] handlers = m_Action.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Action<T, K, L, M>)handlers[i])(arg1, arg2, arg3, arg4);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
